When a settings override is active and one of its entries is missing or holds the wrong kind of value, reading the setting fails with an exception that may not say which setting is at fault. Whoever wrote the override has to work it out from the stack trace.

Make these failures name the setting. For a wrong type, also state the type found and the type needed. For text that is not a boolean, show the text. The exception types must stay as they are, and so must the results for valid overrides, the handling of null values and the reads from the real settings.

Every property in this class picks its source in the same way: if `mSettingsOverride` is not null it indexes the dictionary with the property's name, and otherwise it reads `Settings.Default`. There is no fallback for a single key, so an override that lacks a key fails as soon as that property is read. The failure comes straight from the dictionary indexer. On the .NET Framework, which this code probably targets, that `KeyNotFoundException` does not mention the key, while newer runtimes do include it.

The second group of failures comes from the conversion that follows the lookup. `SetupFileNames`, `SetupFolderNames`, `CompressionLevel` and `UseTransactionForSQLScript` use a direct cast, and the other flags go through `Convert.ToBoolean`. A failed cast reports at most the types involved, and a failed boolean parse reports at most the text. Neither can mention the setting, because the cast and the parser never receive the key. The code that knows the key is the property, and it adds nothing to the exception.

This matters because one caller often reads several settings. `MigrateSetupFilesTask` reads `SetupFolderNames` and then `SetupFileNames`, and both need a `StringCollection`. If a test supplies a `List<string>` for one of them, the message is the same whichever one is wrong. `PackageCCPTask` likewise reads both `ForceRepackageRedistributables` and `CompressionLevel`. The author of the override should be able to read the exception and correct the right entry.

I want one private generic method, `GetOverride`, which takes the key and a conversion delegate. It looks up the key with `TryGetValue`, throws a `KeyNotFoundException` that names the key if there is no entry, and otherwise runs the conversion inside a try block. The alternative is one helper for casts and another for booleans, but both would repeat the lookup and most of the catch code. With a delegate, each property still shows its own conversion, so the existing comments about `Convert.ToBoolean`, the direct cast and the unboxing cast stay true where they stand. `Convert.ToBoolean` can be passed as a method group, because the delegate's `object` parameter selects the `object` overload and `T` is inferred as `bool`.

I keep the exception types. An `InvalidCastException` is caught and thrown again as an `InvalidCastException` with a better message, and a `FormatException` is treated the same way. The caught exception becomes the inner exception, so the original detail and stack trace survive. A single new exception type would be tidier to document, but a test that expects one of the present types would then break for no benefit. The comment on `UseTransactionForSQLScript` also promises `InvalidCastException` for a string, and that promise should hold.

Take an override where `UseTransactionForSQLScript` is the string "true". At present the expression `(bool)mSettingsOverride["UseTransactionForSQLScript"]` throws an `InvalidCastException` that does not name the setting. With the new method the type is the same, but the message reads: The settings override for "UseTransactionForSQLScript" is of type System.String, which cannot be used as System.Boolean. I do not make this flag accept strings like the others, since that would change a result instead of explaining a failure. For `ForceDeployAllFiles` set to "yes", `Convert.ToBoolean` throws a `FormatException` today. It still does afterwards, but the message now gives both the key and the text "yes". The string "True" gives true before and after.

Null values need some care. `Convert.ToBoolean` returns false for a null object, and a null cast to `StringCollection` stays null, so neither reaches a catch block. Calling `ToString` on a null `DatabaseName`, or unboxing null to `bool` or `CompressionLevel`, throws a `NullReferenceException` today. I do not catch that exception, so it passes through unchanged. Rejecting null with a clearer message would mean a different exception type or a hand-thrown `NullReferenceException`, and I prefer to leave that behaviour alone here. It also follows that `lValue.GetType()` in the cast handler is safe, because a null value never causes an `InvalidCastException` in these conversions.

All eight properties should go through the method, including `DatabaseName`. Its `ToString` conversion rarely fails, but a missing key is just as likely there as anywhere else. The `Settings.Default` branches do not change, and the null check on `mSettingsOverride` stays in each property, so the method runs only when an override is set. The public signatures stay the same, so no caller has to change. The only cost is a delegate call per read while an override is active, which is negligible.

Tests should pin down the exception type and the presence of the key, not the full wording. One case reads `DatabaseName` from an empty dictionary and expects a `KeyNotFoundException` that mentions `DatabaseName`. Others cover a `List<string>` under `SetupFileNames`, the string "true" under `UseTransactionForSQLScript`, and "yes" under `ForceDeployAllFiles`, each with a check that the inner exception is set. A last group should confirm that "false", a boxed `bool` and a null flag still give their present results. Because the override is static, each test has to reset it to null afterwards.

@@ -24,46 +24,77 @@
       mSettingsOverride = aSettingsOverride;
     }
 
+    /// <summary>
+    /// Reads one override value and converts it with aConvert. A missing key, a failed cast or
+    /// unreadable text throws the same exception type as the plain lookup or conversion would,
+    /// with a message that names the setting.
+    /// </summary>
+    private static T GetOverride<T>(string aKey, Func<object, T> aConvert)
+    {
+      if (!mSettingsOverride.TryGetValue(aKey, out object lValue))
+      {
+        throw new KeyNotFoundException(
+          $"The settings override has no entry for \"{aKey}\". Once an override is set, every setting that is read must be in it.");
+      }
+
+      try
+      {
+        return aConvert(lValue);
+      }
+      catch (InvalidCastException lException)
+      {
+        throw new InvalidCastException(
+          $"The settings override for \"{aKey}\" is of type {lValue.GetType()}, which cannot be used as {typeof(T)}.",
+          lException);
+      }
+      catch (FormatException lException)
+      {
+        throw new FormatException(
+          $"The settings override for \"{aKey}\" is \"{lValue}\", which is not a valid {typeof(T)}.",
+          lException);
+      }
+    }
+
     public static bool ForceDeployAllFiles
     {
       // Convert.ToBoolean accepts either a bool or a string such as "True"/"false" in the
       // override.
       get => mSettingsOverride != null
-        ? Convert.ToBoolean(mSettingsOverride["ForceDeployAllFiles"])
+        ? GetOverride("ForceDeployAllFiles", Convert.ToBoolean)
         : DraleLio.Installer.Core.Properties.Settings.Default.ForceDeployAllFiles;
     }
 
     public static string DatabaseName
     {
       get => mSettingsOverride != null
-        ? mSettingsOverride["DatabaseName"].ToString()
+        ? GetOverride("DatabaseName", aValue => aValue.ToString())
         : DraleLio.Installer.Core.Properties.Settings.Default.DatabaseName;
     }
 
     public static bool ForceVerifyDeploymentOfFiles
     {
       get => mSettingsOverride != null
-        ? Convert.ToBoolean(mSettingsOverride["ForceVerifyDeploymentOfFiles"])
+        ? GetOverride("ForceVerifyDeploymentOfFiles", Convert.ToBoolean)
         : DraleLio.Installer.Core.Properties.Settings.Default.ForceVerifyDeploymentOfFiles;
     }
     public static StringCollection SetupFileNames
     {
       // A direct cast, so the override value must already be a StringCollection.
       get => mSettingsOverride != null
-        ? (StringCollection)mSettingsOverride["SetupFileNames"]
+        ? GetOverride("SetupFileNames", aValue => (StringCollection)aValue)
         : DraleLio.Installer.Core.Properties.Settings.Default.SetupFileNames;
     }
     public static StringCollection SetupFolderNames
     {
       get => mSettingsOverride != null
-        ? (StringCollection)mSettingsOverride["SetupFolderNames"]
+        ? GetOverride("SetupFolderNames", aValue => (StringCollection)aValue)
         : DraleLio.Installer.Core.Properties.Settings.Default.SetupFolderNames;
     }
     public static SevenZip.CompressionLevel CompressionLevel
     {
       // The override value must be a boxed CompressionLevel from the SevenZip library.
       get => mSettingsOverride != null
-        ? (SevenZip.CompressionLevel)mSettingsOverride["CompressionLevel"]
+        ? GetOverride("CompressionLevel", aValue => (SevenZip.CompressionLevel)aValue)
         : DraleLio.Installer.Core.Properties.Settings.Default.CompressionLevel;
     }
 
@@ -72,14 +103,14 @@
       // Unlike the other flags, this is a direct unboxing cast, so a string such as "true" in the
       // override throws InvalidCastException.
       get => mSettingsOverride != null
-        ? (bool)mSettingsOverride["UseTransactionForSQLScript"]
+        ? GetOverride("UseTransactionForSQLScript", aValue => (bool)aValue)
         : DraleLio.Installer.Core.Properties.Settings.Default.UseTransactionForSQLScript;
     }
 
     public static bool ForceRepackageRedistributables
     {
       get => mSettingsOverride != null
-        ? Convert.ToBoolean(mSettingsOverride["ForceRepackageRedistributables"])
+        ? GetOverride("ForceRepackageRedistributables", Convert.ToBoolean)
         : DraleLio.Installer.Core.Properties.Settings.Default.ForceRepackageRedistributables;
     }
   }
